A button that shows and hides objects tells the user their state only through its icon, and that icon is updated only when this same button is clicked. Before the first click, or after something else shows or hides the objects, it can be wrong. Buttons without an icon give no hint at all.

While the button is on screen, its look should keep matching the objects, whoever changed them. It should be possible to give each state its own caption and to adjust the icon's two opacities. Buttons with no captions configured keep their text, and today's opacities remain the defaults.

The icon is the only sign a toggle button gives of its state, and the code that sets it lives inside the click handler. Right after PerformActions, the handler asks the collection for its ToggleObject actions, finds the icon, and sets its alpha to 1 when any target is visible or to 0.25 when none is. Nothing else in that block can run without a click, so the icon is really a record of what was true at this button's last click.

That goes wrong in two ordinary situations. The first is the start of a scene. Take an icon authored at alpha 1 on a button whose single target starts hidden. Today it stays at 1, which reads as "visible", until somebody clicks. The click shows the target and the alpha is set to 1 again, so the user sees no difference between hidden and shown. With the state read as soon as the button is enabled, the same icon goes to 0.25 in the first LateUpdate and then to 1 on the click.

The second is two buttons acting on one object. If both icons are at 1 and the first button hides the object, the first icon drops to 0.25 and the second stays at 1, because its own handler never ran. Under the new behaviour the second button looks again at most 0.2 seconds later, give or take a frame, and drops to 0.25 too. The same holds when a script or an animation hides the object.

I considered having buttons tell each other about clicks. That handles the two-button case, but it misses every change that does not come from a button, and it does nothing for the initial state. An event raised by the toggled object would be cleaner still, but it needs work in the action classes, and the button already has what it needs: TargetIsVisible can simply be read again. So I poll, and I keep the polling slow.

The interval is 0.2 seconds of unscaled time. A fifth of a second is quick enough for an indicator, and unscaled time matters because a menu is often open while the game is paused with a time scale of zero. OnEnable resets the next look to zero, so a canvas that has just opened is normally correct in its first drawn frame instead of showing whatever it held when it closed. I use LateUpdate so that changes made in the same frame's Update are already in place.

Buttons run their lifecycle methods in edit mode as well, since Selectable is marked to execute there. Without a guard, simply opening a scene would recolour icons and rewrite captions in the saved objects. The periodic path therefore returns early unless the application is playing. The OnEnable override calls the base first, because Selectable does its own registration there.

I do not keep the list of toggle actions between looks. Callers add to actionCollection at runtime, as the configurator swatch button does, so a stored list could miss an action added after the button was enabled. Asking the collection again each time is the same query the click makes today. A button whose collection holds no toggle actions leaves right after that query, with its icon and text untouched.

The icon itself is worth remembering, because the present search builds an array of all active child images and compares names, which is fine once per click but wasteful several times a second. The remembered image is reused only while it is active in the hierarchy. Otherwise the original search runs again, so an icon that is destroyed, or switched off in favour of another one, is still handled. The rule that only an active child named exactly "Icon" is picked up stays. One limit remains: an icon moved out from under the button while still active would go on being tinted, which I accept as an unlikely arrangement.

Buttons without an icon need another way to show state, and a caption is the obvious one. Two optional strings hold the text for the visible and the hidden state. They apply only when both are filled in. If one alone were allowed, the label would change on entering that state and then have nothing to change back to. With "Hide walls" and "Show walls" configured and the walls hidden, the button reads "Show walls". With either string empty, the text is left as it is.

Captions meet the existing ButtonText property, which other code assigns, for instance the settings tool that writes its own name there. Both strings default to empty, so such a button keeps what it is given. On a button that does have both captions, the state owns the label and an outside assignment lasts only until the next look. That is a real consequence for callers, so the property's summary says it. I compare before assigning, so a poll that finds the right label does not write it again.

The two opacities become adjustable because a quarter may be too faint on some backgrounds. They default to 1 and 0.25, the values used now, and Unity keeps those initialisers for components saved before the fields existed. A side effect to be aware of is that the alpha is now reapplied at every look, so any other code that fades the same icon's colour on a toggle button would be overruled several times a second instead of once per click.

In the click handler the order is preserved: actions first, then the refresh, then the listeners. The click does not wait for the timer, so the button still responds immediately. If a listener goes on to change visibility, the next look picks that up, which the present code cannot do.

Two things outside this class still have to be checked. TargetIsVisible will now be read before any click has happened, so it should cope with a target that is not assigned yet and be cheap enough to call five times a second. Also, Unity's stock inspector for Button-derived classes draws only its own properties, so the project probably has a custom inspector that needs to show the new settings. They are public, so code can set them in any case.

A play-mode test should pin down the start case, with a hidden target and an icon at 1 expecting 0.25 after a frame and no click. It should then show the target from outside and expect 1 after the interval, also with the time scale at zero. Further cases are one caption filled in, which must leave the text alone, both filled in, which must follow the target, and a button with no toggle actions, whose icon colour must never move. A last one should disable the button, hide the target, enable it again and expect the dimmed icon straight away.

@@ -11,6 +11,8 @@
 {
 	/// <summary>
 	/// A UI.Button extension that allows several actions to be set up to run when clicked.
+	/// When some of those actions toggle objects, the button's icon and, if set up, its label
+	/// follow the visibility of those objects for as long as the button is enabled.
 	/// </summary>
 	public class JalvirelUIButton : Button, IJalvirelComponent, IJalvirelAudioElement, IActionOriginator
 	{
@@ -33,13 +35,48 @@
 		/// </summary>
 		public bool CloseCanvasAfterClick;
 
+		/// <summary>
+		/// Opacity of the child image named "Icon" while any toggled object is visible.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float visibleIconAlpha = 1f;
+
+		/// <summary>
+		/// Opacity of the child image named "Icon" while no toggled object is visible.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float hiddenIconAlpha = 0.25f;
+
+		/// <summary>
+		/// Label shown while any toggled object is visible, for example "Hide walls".
+		/// Only used when hiddenText is filled in as well.
+		/// </summary>
+		public string visibleText = string.Empty;
+
+		/// <summary>
+		/// Label shown while no toggled object is visible, for example "Show walls".
+		/// Only used when visibleText is filled in as well.
+		/// </summary>
+		public string hiddenText = string.Empty;
+
+		// Seconds between two looks at the toggled objects.
+		private const float ToggleRefreshInterval = 0.2f;
+
+		// In unscaled time, so the button stays correct while the game is paused.
+		private float nextToggleRefresh;
+
+		// The icon found by the last successful search.
+		private Image buttonIcon;
+
 		#endregion Data
 
 		#region Properties
 
 		#region Text
 		/// <summary>
-		/// Gets and Sets the text on the UI.Button
+		/// Gets and Sets the text on the UI.Button.
+		/// On a button that toggles objects and has both visibleText and hiddenText filled in,
+		/// the label follows the objects, so a text set here is soon replaced.
 		/// </summary>
 		public string ButtonText
 		{
@@ -137,6 +174,65 @@
 			OnClickListenerEvent += listener;
 		}
 
+		#region Toggle state
+		protected override void OnEnable()
+		{
+			base.OnEnable();
+			// The objects may have changed while the button was disabled, so the next LateUpdate
+			// looks at them without waiting for the interval.
+			nextToggleRefresh = 0f;
+		}
+
+		protected virtual void LateUpdate()
+		{
+			// Buttons also run in edit mode, where a refresh would alter the saved scene.
+			if (!Application.isPlaying || Time.unscaledTime < nextToggleRefresh)
+				return;
+
+			nextToggleRefresh = Time.unscaledTime + ToggleRefreshInterval;
+			RefreshToggleState();
+		}
+
+		/// <summary>
+		/// Makes the icon and label match the current visibility of the toggled objects.
+		/// Does nothing on a button without toggle actions.
+		/// </summary>
+		private void RefreshToggleState()
+		{
+			// Asked for anew each time, because actions can be added at runtime.
+			var toggleObjectActions = actionCollection.GetActionsOfType<JalvirelAction.ToggleObject>();
+			if (toggleObjectActions.IsNullOrEmpty())
+				return;
+
+			bool anyVisible = toggleObjectActions.Any(action => action.TargetIsVisible);
+			ShowIconState(anyVisible);
+			ShowLabelState(anyVisible);
+		}
+
+		private void ShowIconState(bool anyVisible)
+		{
+			var iconImage = FindButtonIcon();
+			if (iconImage == null)
+				return;
+
+			var newColor = iconImage.color;
+			newColor.a = anyVisible ? visibleIconAlpha : hiddenIconAlpha;
+			iconImage.color = newColor;
+		}
+
+		private void ShowLabelState(bool anyVisible)
+		{
+			// With only one label there would be nothing to change back to.
+			if (string.IsNullOrEmpty(visibleText) || string.IsNullOrEmpty(hiddenText))
+				return;
+
+			string label = anyVisible ? visibleText : hiddenText;
+			// Setting ButtonText rebuilds the text every time, so only do it for a new label.
+			if (ButtonText != label)
+				ButtonText = label;
+		}
+		#endregion Toggle state
+
 		#region Pointer events
 		public override void OnPointerClick(PointerEventData eventData)
 		{
@@ -161,19 +257,9 @@
 		{
 			actionCollection.PerformActions();
 
-			// The icon is drawn fully opaque while any toggled target is visible and at a quarter
-			// opacity when none is, so it reflects the state the actions just set.
-			var toggleObjectActions = actionCollection.GetActionsOfType<JalvirelAction.ToggleObject>();
-			if (!toggleObjectActions.IsNullOrEmpty())
-			{
-				var iconImage = FindButtonIcon();
-				if (iconImage != null)
-				{
-					var newColor = iconImage.color;
-					newColor.a = toggleObjectActions.Any(action => action.TargetIsVisible) ? 1f : 0.25f;
-					iconImage.color = newColor;
-				}
-			}
+			// Shows the state the actions just set at once, without waiting for the next
+			// periodic refresh.
+			RefreshToggleState();
 
 			// Listeners get this button's ID, so one handler can serve many buttons.
 			if (OnClickListenerEvent != null)
@@ -186,12 +272,19 @@
 
 		private Image FindButtonIcon()
 		{
+			// An icon that was destroyed or switched off is searched for again.
+			if (buttonIcon != null && buttonIcon.gameObject.activeInHierarchy)
+				return buttonIcon;
+
 			var images = GetComponentsInChildren<Image>();
 			foreach (var image in images)
 			{
 				// Only a child Image named exactly "Icon" counts; other images are left alone.
 				if (image.gameObject.name == "Icon")
+				{
+					buttonIcon = image;
 					return image;
+				}
 			}
 			return null;
 		}
